A level alignment step can be written to PC-DMIS using a map of our ids to commands, but it cannot be read back the same way. The read always leaves the PC-DMIS command name in the step, so a feature whose id differs from that name comes back as something else and the round-tripped step compares unequal. We want reading to accept the same map and restore the id, falling back to the command name when no single id fits. Copies of a step should keep resolving ids too. Reading without a map must behave as it does today.

The write side and the read side of this class do not speak the same language. On the way out, ToPcdmisCommand hands featureLeveledTo to GetCommandNameByCommandId and puts the resulting name, in upper case, into the datum text field. On the way in, the value of cmd.GetText goes straight into featureLeveledTo. So one field holds an id before a write and a command name after a read, and nothing turns the second back into the first.

The comment above the write claims that the upper case does not make a round-tripped object compare unequal, because CompareTo ignores case. That covers the case of the letters, but not the translation just before it. If the id and the command name are different words, ignoring case does not help.

Take a step with the id "f12", and a map in which "f12" stands for a command named "PLN1". The lookup in the base class probably returns that command's name, so "PLN1" goes into the text field. Reading the command back today leaves featureLeveledTo at "PLN1". Comparing that with the step that was written sets "f12" against "PLN1" and gives -1, although both describe the same levelling.

The information needed to undo the translation is already passed around. CreateCommand has an overload that takes a Dictionary<string, Command> and stores it in PcDmisToCruiserIdsMap before creating the command. The values are commands, so the keys are almost certainly our ids. The natural shape is the mirror image: an overload of FromPcdmisCommand with the same map as a second argument. It runs the plain read first and then replaces the name by the id.

I prefer that to changing the plain read so that it quietly resolves names whenever a map happens to be present. The alignment code makes an empty AlignByLevel and calls FromPcdmisCommand with just the command, and it should go on getting the command name. With a separate overload the caller says which of the two it wants, and the existing call compiles and behaves as before.

The reverse lookup has to walk the map, because the map is keyed the wrong way round for this direction. For each entry I compare the command's ID with the name that was read. The comparison ignores case, because names are written in upper case while the command may carry mixed case. With the example above, "PLN1" matches the entry under "f12", featureLeveledTo becomes "f12", and comparing with the first step gives 0. I return the key as it stands in the map, so the id keeps its own spelling.

Each comparison asks PC-DMIS for an ID, which is probably a call across COM, so a large map makes the read slower. I considered building a second dictionary from names to ids, but a command can be renamed between reads, and such an index would then be wrong without any sign of it. One walk per level step is the safer choice, and callers who pass no map pay nothing.

Not every name will have exactly one id. If no entry matches, the only honest value is the name itself, which is what a read gives today. If two ids, say "f12" and "f13", both stand for "PLN1", either choice would be a guess that depends on enumeration order, so the lookup also returns "PLN1". An entry whose command is null is skipped, since an id may be registered before its command exists. An empty name is returned as it is, so a level command without a datum cannot match anything by accident.

There is one corner I leave alone. Suppose the name "PLN1" stays unresolved, but "PLN1" also happens to be an id for some other command. The field then holds text that a later write would look up as an id. The same risk exists today whenever a plainly read step is created again with a map, and removing it would mean marking which kind of text the field holds. I prefer to document on the property that it can be either.

The restored id brings a new obligation. A command name probably survives a write without any map, but an id such as "f12" needs the map to become a name again. So the new read also has to store the map for the base class, just as the CreateCommand overload does. Otherwise reading a step and writing it straight back could put the id itself into the datum field.

Copies have the same problem, and there it already exists. The copy constructor takes over the axis and the feature and nothing else, so a clone of a step that was created with a map holds an id it may not be able to translate. The map has to travel with the copy. From these lines I only know that PcDmisToCruiserIdsMap can be assigned, not that it can be read, so I keep a private reference in this class and route every assignment through one small helper that sets both. The map is shared rather than duplicated, so commands added to it later are seen by the copy as well.

If the source never had a map, the copy constructor must not assign null to the base property. The base class may start with an empty dictionary, and overwriting that could break the lookup. CreateCommand differs here: it stores whatever it is given today, null included, and keeps doing so. In the new read, null simply means there is nothing to resolve with, so it acts as the plain read and leaves any earlier map in place. A command of the wrong type returns false before the map is touched.

CompareTo keeps its rules. It could try to resolve an id on one side against a name on the other, but then the answer would depend on which maps the two objects carry, and the result could differ with the order of the operands. I add a sentence to its summary saying that ids and names are not matched there, and I correct the round-trip comment on the write so that it names the condition under which the claim holds.

A test should pin down the round trip of "f12" through a command named "PLN1": the id comes back with the map, and "PLN1" comes back without it. It should also cover a map command named in lower case, a name with no id, a name with two ids, a null command in the map, and a command of another type that leaves the step unchanged. A last case should read with the map, clone the step and write the clone, and expect "PLN1" in the datum field. That one also checks my assumption about how the base class uses the map.

@@ -23,8 +23,10 @@
         }
 
         /// <summary>
-        /// The name of the element (command) to which we will level the axis.
+        /// The element (command) to which we will level the axis.
         /// The element will either be autofirst or a datum.
+        /// After a read without an ids map this is the PC-DMIS command name. After a read with one
+        /// it is the id from that map, or still the command name when no single id matches it.
         /// </summary>
         private string featureLeveledTo = string.Empty;
         public string FeatureLeveledTo
@@ -33,6 +35,12 @@
             set { featureLeveledTo = value; }
         }
 
+        /// <summary>
+        /// The ids map last given to this step, or null when none was given.
+        /// It is kept here as well as in PcDmisToCruiserIdsMap so that a copy can take it over.
+        /// </summary>
+        private Dictionary<string, Command> featureIdsMap = null;
+
         public AlignByLevel()
             : base()
         {
@@ -48,13 +56,17 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to a base copy constructor. Only this class's two fields
-        /// are copied.
+        /// This constructor does not chain to a base copy constructor. This class's own fields are
+        /// copied, and the ids map is shared with the source so that the copy can still turn its
+        /// feature id into a command name.
         /// </summary>
         public AlignByLevel(AlignByLevel levelAlign)
         {
             axisLeveled = levelAlign.AxisLeveled;
             featureLeveledTo = levelAlign.FeatureLeveledTo;
+            // Without a map in the source, the base class keeps whatever it starts with.
+            if (levelAlign.featureIdsMap != null)
+                UseIdsMap(levelAlign.featureIdsMap);
         }
 
         public override bool FromPcdmisCommand(Command cmd)
@@ -65,7 +77,28 @@
 
             // Next we extract data into our class structure from the PC-DMIS Command object.
             axisLeveled = (AxisType)cmd.GetToggleValue(ENUM_FIELD_TYPES.kToggle, 0);
+            // The text field holds a command name, not an id.
             featureLeveledTo = cmd.GetText(ENUM_FIELD_TYPES.kDatumTextfield, 0) ;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the command and turns the feature name found in it back into the id it has in the
+        /// given map. This is the counterpart of creating a command with an ids map.
+        /// When the command type is wrong, the step is left as it was, its map included.
+        /// </summary>
+        public bool FromPcdmisCommand(Command cmd, Dictionary<string, Command> _pcDmisToCruiserIdsMap)
+        {
+            if (!FromPcdmisCommand(cmd))
+                return false;
+
+            // Without a map the command name is all we have, as in a plain read.
+            if (_pcDmisToCruiserIdsMap != null)
+            {
+                UseIdsMap(_pcDmisToCruiserIdsMap);
+                featureLeveledTo = GetFeatureIdByCommandName(featureLeveledTo);
+            }
 
             return true;
         }
@@ -79,7 +112,9 @@
             // Next we write data from our class structure into the PC-DMIS Command object.
             cmd.SetToggleString((int)axisLeveled, ENUM_FIELD_TYPES.kToggle, 0);
             // The id is turned into a command name and written in upper case. CompareTo ignores
-            // case, so this does not make a round-tripped object compare unequal.
+            // case, so a round-tripped object compares equal when it is read back with the same
+            // ids map and only one id stands for the feature. A read without the map gives the
+            // command name, which compares equal only if it is the same text as the id.
             string commandName = GetCommandNameByCommandId(featureLeveledTo);
             cmd.PutText(commandName.ToUpper(), ENUM_FIELD_TYPES.kDatumTextfield, 0);
 
@@ -102,7 +137,7 @@
 
         public override Command CreateCommand(PartProgram partProgram, Dictionary<string, Command> _pcDmisToCruiserIdsMap)
         {
-            PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
+            UseIdsMap(_pcDmisToCruiserIdsMap);
             return CreateCommand(partProgram);
         }
 
@@ -112,7 +147,44 @@
         }
 
         /// <summary>
+        /// Makes the given map the one that ids are looked up in, here and in the base class.
+        /// </summary>
+        private void UseIdsMap(Dictionary<string, Command> idsMap)
+        {
+            featureIdsMap = idsMap;
+            PcDmisToCruiserIdsMap = idsMap;
+        }
+
+        /// <summary>
+        /// Finds the id under which the named command is held in the ids map. Case is ignored,
+        /// because names are written to PC-DMIS in upper case.
+        /// Returns the command name itself when no id, or more than one, stands for it.
+        /// </summary>
+        private string GetFeatureIdByCommandName(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+                return commandName;
+
+            string featureID = null;
+            foreach (KeyValuePair<string, Command> entry in featureIdsMap)
+            {
+                // An id may be in the map before its command exists.
+                if (entry.Value == null || string.Compare(entry.Value.ID, commandName, true) != 0)
+                    continue;
+
+                // With two ids for one command there is no telling which one was meant.
+                if (featureID != null)
+                    return commandName;
+
+                featureID = entry.Key;
+            }
+
+            return featureID ?? commandName;
+        }
+
+        /// <summary>
         /// Returns only 0 or -1. The feature name is compared ignoring case.
+        /// An id on one side is not matched with a command name on the other.
         /// </summary>
         public override int CompareTo(object obj)
         {
